When a web test breaks, its output says little about the cause. A host that fails to start, dies early or will not stop leaves no useful trace. An error answer from the server loses its page text on a GET and passes unnoticed on a postback. A missing row link or text box is silently posted under an empty name. Failures should say what happened, with exit code, status, page text or box values as fits. Postbacks must still return error pages; a failed GET must still throw, though the request exception may now arrive unwrapped.

The helpers here drive real servers through a script and read HTML with regular expressions, so most failures start far from the assertion that finally trips. What I want is for each step that can go wrong to say so itself, with the facts it already holds, while a healthy run behaves as it does now.

The first weak spot is start-up. When the script ends its output without a line, ReadLine gives null and the constructor throws a message that names only the script and the app folder. The exit code is the cheapest clue about why, and the process object has it. Since the output can close slightly before the process is gone, I wait up to ten seconds, the same limit Dispose uses, and then put either the code or the fact that the script is still running into the message. The exception type stays InvalidOperationException. A script that exits with code 1 therefore gives "did not start the host: it printed no URL and exited with code 1", where today the text stops after "host".

I consider redirecting the script's error stream as well, so that its text could go into the exception. I leave that alone: it needs an asynchronous reader, and waiting for that stream to end could hang if a server process still holds it. With only standard output redirected at present, as far as I can tell the script's own complaints already reach the console of the test run, so the exit code next to them is probably enough.

Dispose has two silent cases. If the script ended on its own while the tests ran, the kill is aimed at a process that is gone and nobody learns that the host died. If it does not stop within the limit, the false from WaitForExit(10000) is thrown away, and servers may be left behind to disturb a later run. Both become a line on Console.Error. I do not throw there, because an exception from clean-up would change the outcome of a class whose tests were fine. The kill and the wait still happen in the same order, and the script is named through StartInfo.Arguments, so no extra field is needed.

Next are the requests. Get uses GetStringAsync, which throws on an error status and drops the page, although for an ASP.NET application that page normally carries the exception text. PostBack has the opposite habit: it returns the body whatever the status is, so a server error surfaces later as some expected text not being found. I read both answers through one helper that reports method, URL, status and the text of the page when the status is not a success.

The two must keep their different contracts. Other test classes also call WebHost.Get and WebHost.PostBack, and one of them may look at an error page after a postback, so PostBack keeps returning the body and only reports. Get still has to fail, and EnsureSuccessStatusCode does that. The one visible difference is that the HttpRequestException now comes directly instead of inside the AggregateException that Result wraps around it. I accept that for a shorter failure text; a test that expects the wrapper would have to be checked, though that is unlikely. A connection that cannot be made still arrives wrapped, since GetAsync is read through Result too.

Dumping raw HTML would bury the useful part under view state and styling. The helper that prepares the text removes style and script blocks, then the tags, decodes entities, collapses white space and stops at 1000 characters. A 500 answer whose body is a title "Error" and a heading "Server Error" is reported as "answered 500 Internal Server Error: Error Server Error". Today the same answer to a postback yields only the body, with no sign of the status.

The regular expressions are the quietest trap. RowTarget returns Groups[1].Value without looking at Success, so asking for the Edit link of row 7 on a page without one gives an empty string, and the caller posts an empty __EVENTTARGET. The server would probably just show the page again. That matters most where a caller ignores the page it gets back, because then nothing notices that the click never happened. Asserting on the match stops at once with "Row 7 has no Edit link on the page:" followed by the page text.

UpdateRow has the same problem with boxes. If the boxes show 3 and 0.50 and the test asks for the one showing 4, the new text is now stored under an empty field name and no quantity is sent back. With the assertion the failure reads: Row 3 has no box showing "4"; the boxes show: "3", "0.50". The values come from attributes, which the tag-free page text would lose, so they need their own small listing.

These are test helpers, so the existing tests are the main check: every link and box they ask for has to be found, and their expected pages stay as they are. The new assertions only make a lookup stricter where an empty result could never be a meaningful target. To see the messages themselves, it is enough to ask temporarily for a row or an old value that does not exist, and to point a host at a folder the script cannot serve.

@@ -33,7 +33,11 @@
             PageUrl = script.StandardOutput.ReadLine();
             if (PageUrl == null)
             {
-                throw new InvalidOperationException("web/serve.sh " + appFolder + " did not start the host");
+                // The output can end a moment before the script does.
+                string end = script.WaitForExit(10000)
+                    ? "exited with code " + script.ExitCode
+                    : "is still running";
+                throw new InvalidOperationException("web/serve.sh " + appFolder + " did not start the host: it printed no URL and " + end);
             }
         }
 
@@ -47,18 +51,28 @@
 
         public void Dispose()
         {
+            if (script.HasExited)
+            {
+                Console.Error.WriteLine(script.StartInfo.Arguments + " ended by itself with code " + script.ExitCode + " before it was told to stop");
+            }
             // The script stops nginx and fastcgi-mono-server4 when it is terminated.
             using (Process kill = Process.Start("kill", "-TERM " + script.Id))
             {
                 kill.WaitForExit();
             }
-            script.WaitForExit(10000);
+            if (!script.WaitForExit(10000))
+            {
+                Console.Error.WriteLine(script.StartInfo.Arguments + " is still running 10 seconds after it was told to stop; its servers may be left behind");
+            }
             script.Dispose();
         }
 
         public static string Get(HttpClient client, string url)
         {
-            return client.GetStringAsync(url).Result;
+            HttpResponseMessage response = client.GetAsync(url).Result;
+            string body = ReadBody(response);
+            response.EnsureSuccessStatusCode();
+            return body;
         }
 
         /// <summary>Posts the page back with its hidden fields (__VIEWSTATE and the rest) and the given fields.</summary>
@@ -74,7 +88,28 @@
                 form[field.Key] = field.Value;
             }
             HttpResponseMessage response = client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
-            return response.Content.ReadAsStringAsync().Result;
+            return ReadBody(response);
+        }
+
+        /// <summary>The body of the response; an error status is reported together with the text of its page.</summary>
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.Error.WriteLine(response.RequestMessage.Method + " " + response.RequestMessage.RequestUri
+                    + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + TextOf(body));
+            }
+            return body;
+        }
+
+        /// <summary>The start of the text of a page, without tags, styles and scripts, for failure messages.</summary>
+        public static string TextOf(string page)
+        {
+            string text = Regex.Replace(page, "<(style|script)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " "));
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            return text.Length > 1000 ? text.Substring(0, 1000) + "..." : text;
         }
     }
 
@@ -99,7 +134,9 @@
         /// <summary>The postback target of the link with the given text in the row with the given number.</summary>
         private static string RowTarget(string page, string linkText, int row)
         {
-            return Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + linkText + "</a>(&nbsp;<a[^>]*>Cancel</a>)?</td><td>" + row + "</td>").Groups[1].Value;
+            Match link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + linkText + "</a>(&nbsp;<a[^>]*>Cancel</a>)?</td><td>" + row + "</td>");
+            Assert.True(link.Success, "Row " + row + " has no " + linkText + " link on the page: " + WebHost.TextOf(page));
+            return link.Groups[1].Value;
         }
 
         private static string Click(HttpClient client, string url, string page, string target)
@@ -116,9 +153,22 @@
                 { { "__EVENTTARGET", RowTarget(page, "Update", row) }, { "__EVENTARGUMENT", "" } };
             for (int i = 0; i < oldAndNew.Length; i += 2)
             {
-                fields[Regex.Match(page, "<input type=\"text\" value=\"" + oldAndNew[i] + "\" name=\"([^\"]+)\"").Groups[1].Value] = oldAndNew[i + 1];
+                Match box = Regex.Match(page, "<input type=\"text\" value=\"" + oldAndNew[i] + "\" name=\"([^\"]+)\"");
+                Assert.True(box.Success, "Row " + row + " has no box showing \"" + oldAndNew[i] + "\"; the boxes show: " + BoxValues(page));
+                fields[box.Groups[1].Value] = oldAndNew[i + 1];
             }
             return WebHost.PostBack(client, url, page, fields);
+        }
+
+        /// <summary>The quoted values of the text boxes on the page, for failure messages.</summary>
+        private static string BoxValues(string page)
+        {
+            List<string> values = new List<string>();
+            foreach (Match box in Regex.Matches(page, "<input type=\"text\" value=\"([^\"]*)\""))
+            {
+                values.Add("\"" + box.Groups[1].Value + "\"");
+            }
+            return string.Join(", ", values);
         }
 
         [Fact]
